The floating tip test is named for fading in, holding, fading out and going, but it never checks the fade-out. Its "destroyed, not just hidden" check cannot tell a hidden tip from a destroyed one. Both the fade-out and the destruction should actually be verified.

In AFloatingTipFadesInHoldsFadesOutAndGoes, the test checks full alpha and the Wait state at 0.6 s. It then jumps 3.6 s at once with EngineLoop.Run(3.6f) and asserts that TipLabelArr is empty. Nothing looks at the tip between the hold and its removal. A tip that disappears at full alpha, with no fade-out, passes just as well as one that fades.

The last check is weaker than its comment. The comment says the object is destroyed and not just hidden, but the check is Assert.Null(GameObject.Find(C + "TipsLabel")). GameObject.Find only returns active objects. A tip that is only deactivated is therefore not found, and the assertion passes. It also passes if the instance carries another name, such as a clone suffix. So the check cannot catch the very case the comment warns about.

I want to keep the existing assertions and add stronger ones beside them. For the fade-out, I split the 3.6 s into 36 steps of EngineLoop.Run(0.1f), which covers the same total time. While the tip is still listed (TipLabelArr.Count == 1), I sample the lowest tip.Label.alpha with Mathf.Min, which comes from UnityEngine and is already imported. Sampling only while the tip is listed avoids reading a label that has already gone. After the loop, the lowest alpha must be below 1.

For destruction, I keep a reference to tip.Label.gameObject before the wait. Afterwards I assert it compares equal to null, which is how Unity reports a destroyed object. Using the label's object is safe whether the label sits on the tip's own object or on a child, because destroying the tip destroys both. I use Assert.True(x == null) and not Assert.Null, since a destroyed Unity object is not a real null reference.

Two examples show the difference. Suppose the tip is dropped from the list at 3 s while still at alpha 1 and only set inactive. Today that passes. With the new checks, lowest stays 1f and tipObject stays non-null, so both checks fail. Now suppose the tip fades to 0 and is destroyed. Lowest drops below 1, the object reads as null, and the test passes, as it does today.

@@ -76,10 +76,21 @@
         // At 0.6 s the fade-in is over and the tip is waiting at full alpha.
         Assert.Equal(1f, tip.Label.alpha);
         Assert.Equal(TipsLabel.LabelStat.Wait, tip.mStatus);
-        EngineLoop.Run(3.6f);
+        var tipObject = tip.Label.gameObject;
+        // Over the next 3.6 s the tip fades out: while it is still listed, its alpha drops below 1.
+        float lowest = 1f;
+        for (int i = 0; i < 36; i++)
+        {
+            EngineLoop.Run(0.1f);
+            if (ui._ChatMessage.TipLabelArr.Count == 1)
+                lowest = Mathf.Min(lowest, tip.Label.alpha);
+        }
+        Assert.True(lowest < 1f);
         Assert.Empty(ui._ChatMessage.TipLabelArr);
-        // When the tip goes, its object is destroyed, not just hidden.
+        // When the tip goes, its object is destroyed, not just hidden. Find skips inactive
+        // objects, so the kept reference must also compare equal to null.
         Assert.Null(GameObject.Find(C + "TipsLabel"));
+        Assert.True(tipObject == null);
     }
 
     [Fact]
